In the scenic area loader, each of the seven controller properties spells out the same create-once getter by hand: check the backing field, ask the container for an instance, cast it, store it, return it. Only the type and field names differ, so the rule exists in seven copies, and the explanation of what happens on a failed cast sits beside just one. State the rule once and have every property follow it. Property names, types, injection, setters and the moment each controller is created must stay exactly as they are today.

Each controller property in this loader carries a getter of the same shape. It compares its backing field with null, and if the field is null it calls Container.CreateInstance with the controller's type, casts the result with as, stores it in the field and then returns the field. The seven getters match in everything except the names, so what looks like seven pieces of logic is really one rule written out seven times.

The cost is in the names. In a single getter the backing field appears three times and the controller type twice, all of them long and several close to each other: BoatTicketController, BoatTicketItemController and BoatTicketQueryKeyController, for instance. A slip while copying the block for another screen could check one field and fill another. The compiler has no objection to a null check on the wrong field, so that kind of mistake would survive until someone noticed a controller being built again on every read.

The second weakness is where the explanation lives. The as cast has a consequence that is easy to miss: when the container hands back something that is not the expected type, the field stays null and the next read tries again. That is written down in the BoatTicketItemController getter only. The other six behave the same way without saying so, and a reader who opens TravelNoteGuiController first has to work it out or go looking for it.

I want one private generic method on the base loader, GetOrCreateController, which takes the backing field by ref. It does the null check, the container call, the cast and the store, and returns the field. Each getter then shrinks to a single return that passes its own field. The comment about the failed cast moves into the method, where it covers all seven properties and sits right beside the line it describes.

Passing the field by ref is what keeps this honest. If the method took the value and returned a new one, each getter would still have to assign the result to its field, and the field name would be back to appearing more than once. With ref, the method writes straight into the loader's own field, so a later read finds the stored object just as it does now. The type argument is inferred from the field, and the property's return type then checks it. Handing _BoatTicketItemController to the BoatTicketController getter would not compile, assuming those two classes are unrelated, which is probably so.

A dictionary keyed by type would also remove the repetition, and it would let the backing fields go. I don't want that. It replaces typed fields with casts on every read, the setters would have to write into the same table, and the loader would gain a structure to understand in place of seven plain fields. Building all the controllers up front is worse still, because it changes when they come into being and could create one that injection is about to supply.

Take BoatTicketController with its field null and a container that returns an instance, call it A. Under the present lines the first read stores A and returns it, and the second read skips the container and returns A. Under the new lines the getter passes _BoatTicketController by ref, the method sees null, stores A in that same field and returns it, and the second read returns A without another container call. If the setter has already stored B, both forms return B and never touch the container.

The awkward case is the failed cast. Suppose CreateInstance gives back an object that is not a ScenicSpotPlaceController. Today the as cast yields null, the field stays null, the getter returns null and the next read asks the container again. The shared method uses the same operator on the same kind of call, so it also returns null and also retries. I am deliberately not turning this into an exception. That may be worth discussing, but it would be a change in behaviour, and this work is meant to have none.

The generic form brings one point to check. The as cast needs a reference type, so the method carries a class constraint, and inside it the comparison with null is a plain reference comparison. The getters today would use an overloaded equality operator if the controller types had one. They are built through the container's CreateInstance and not attached to a scene object, so they are very probably ordinary classes with no such operator, but a quick look at their base class should settle it.

Order of effects inside a read is the other thing I want intact. The container call happens before the store, and only when the field is null. Because the parameter is a reference to the field itself and not a copy, anything that reads or sets the property while the container is still building the controller sees the same state as before, and the final store still wins. An exception from the container passes straight through and leaves the field null, as it does now.

Nothing outside the getters has to move. The setters keep assigning the backing field directly, the properties stay virtual with their Inject attribute, and the method is private, so a derived loader gains no new member to depend on. A derived class that overrides one of these properties still replaces the whole accessor as before. I write each getter on one line, because a lone return does not need four lines of braces, and the shorter form makes it obvious that only the field differs from one property to the next.

A test should pin the rule through the public properties and not through the private method. With a container that counts calls, two reads of a property should give the same object and one creation. A value assigned before the first read should come back untouched with no creation at all. A container that returns the wrong type should give null on both reads and be asked twice. Running those over all seven properties matters more than depth on any one, since the remaining risk is a getter wired to the wrong field.

@@ -48,6 +48,21 @@
         private TravelNoteGuiController _TravelNoteGuiController;
         private ScenicInformationGuiController _ScenicInformationGuiController;
         private ScenicSpotPlaceController _ScenicSpotPlaceController;
+
+        /// <summary>
+        /// Returns the controller held in the given backing field. While the field is null, the
+        /// container is first asked for a new instance, which is stored there.
+        /// </summary>
+        private TController GetOrCreateController<TController>(ref TController field) where TController : class
+        {
+            if (field == null)
+            {
+                // The as cast leaves the field null if the result is not of this type, in
+                // which case the next read tries again.
+                field = Container.CreateInstance(typeof(TController)) as TController;
+            }
+            return field;
+        }
         
         /// <summary>
         /// When injection has not set it, the first read asks the container for a new
@@ -56,16 +71,7 @@
         [Inject]
         public virtual BoatTicketItemController BoatTicketItemController
         {
-            get
-            {
-                if (_BoatTicketItemController == null)
-                {
-                    // The as cast leaves the field null if the result is not of this type, in
-                    // which case the next read tries again.
-                    _BoatTicketItemController =  Container.CreateInstance(typeof(BoatTicketItemController)) as BoatTicketItemController;
-                }
-                return _BoatTicketItemController;
-            }
+            get { return GetOrCreateController(ref _BoatTicketItemController); }
             set
             {
                 _BoatTicketItemController = value;
@@ -78,14 +84,7 @@
         [Inject]
         public virtual BoatTicketController BoatTicketController
         {
-            get
-            {
-                if (_BoatTicketController == null)
-                {
-                    _BoatTicketController =  Container.CreateInstance(typeof(BoatTicketController)) as BoatTicketController;
-                }
-                return _BoatTicketController;
-            }
+            get { return GetOrCreateController(ref _BoatTicketController); }
             set
             {
                 _BoatTicketController = value;
@@ -98,14 +97,7 @@
         [Inject]
         public virtual TravelNoteItemController TravelNoteItemController
         {
-            get
-            {
-                if (_TravelNoteItemController == null)
-                {
-                    _TravelNoteItemController =  Container.CreateInstance(typeof(TravelNoteItemController)) as TravelNoteItemController;
-                }
-                return _TravelNoteItemController;
-            }
+            get { return GetOrCreateController(ref _TravelNoteItemController); }
             set
             {
                 _TravelNoteItemController = value;
@@ -118,14 +110,7 @@
         [Inject]
         public virtual BoatTicketQueryKeyController BoatTicketQueryKeyController
         {
-            get
-            {
-                if (_BoatTicketQueryKeyController == null)
-                {
-                    _BoatTicketQueryKeyController =  Container.CreateInstance(typeof(BoatTicketQueryKeyController)) as BoatTicketQueryKeyController;
-                }
-                return _BoatTicketQueryKeyController;
-            }
+            get { return GetOrCreateController(ref _BoatTicketQueryKeyController); }
             set
             {
                 _BoatTicketQueryKeyController = value;
@@ -138,14 +123,7 @@
         [Inject]
         public virtual TravelNoteGuiController TravelNoteGuiController
         {
-            get
-            {
-                if (_TravelNoteGuiController == null)
-                {
-                    _TravelNoteGuiController =  Container.CreateInstance(typeof(TravelNoteGuiController)) as TravelNoteGuiController;
-                }
-                return _TravelNoteGuiController;
-            }
+            get { return GetOrCreateController(ref _TravelNoteGuiController); }
             set
             {
                 _TravelNoteGuiController = value;
@@ -158,14 +136,7 @@
         [Inject]
         public virtual ScenicInformationGuiController ScenicInformationGuiController
         {
-            get
-            {
-                if (_ScenicInformationGuiController == null)
-                {
-                    _ScenicInformationGuiController =  Container.CreateInstance(typeof(ScenicInformationGuiController)) as ScenicInformationGuiController;
-                }
-                return _ScenicInformationGuiController;
-            }
+            get { return GetOrCreateController(ref _ScenicInformationGuiController); }
             set
             {
                 _ScenicInformationGuiController = value;
@@ -178,14 +149,7 @@
         [Inject]
         public virtual ScenicSpotPlaceController ScenicSpotPlaceController
         {
-            get
-            {
-                if (_ScenicSpotPlaceController == null)
-                {
-                    _ScenicSpotPlaceController =  Container.CreateInstance(typeof(ScenicSpotPlaceController)) as ScenicSpotPlaceController;
-                }
-                return _ScenicSpotPlaceController;
-            }
+            get { return GetOrCreateController(ref _ScenicSpotPlaceController); }
             set
             {
                 _ScenicSpotPlaceController = value;
